Installs and removals in the list of all plugins can run on top of each other. Pressing the install button a second time while a selection is still being installed starts the same packages again, and removing a plugin begins at once even when an install is under way. An entry can also lose its busy state while work on it continues.

Installs and removals started from this list should run one at a time, in the order requested. An entry should stay busy from the request until its own work ends, removals included, and repeated requests for a busy entry should be ignored.

The install and remove methods each look up their entry by Id and then go straight to the client. Nothing between the lookup and the client call asks whether the list is already working on something, or whether this very entry is. Every press of a command therefore becomes its own independent chain of awaits, and since an await hands control back to the user interface, a second chain can begin while the first is waiting for a download.

RestoreSelected shows the weakness best. It takes the entries that are selected and not installed, marks them all busy, and awaits InstallPackage for each in turn. Within one call the installs are sequential, but that order belongs only to that call. The filter looks at IsSelected and IsInstalled and never at whether an install is already pending, so a second call during the first gathers the same entries again.

Take B and C selected, neither installed, and two presses in quick succession. Under the present lines the first press calls Restore with B and waits. The second press also finds B and C, and calls Restore with B again while the first call is open. Whichever call ends first runs the finally block and sets IsBusy to false on B, although the other call is still working on it. C then gets the same double treatment.

There is a quieter consequence in the status message. InstallPackage picks PluginStatus.Updated when the entry is already installed and PluginStatus.Installed otherwise, just before it calls Restore. If the first batch has finished C by the time the second batch reaches it, IsInstalled is presumably true by then, so a plain first install is described a second time as an update. Avoiding the duplicate run removes that wrong status as well.

Removal has a different gap. RemoveSinglePlugin goes from the lookup to UninstallPackage without setting the busy flag, so nothing tells the user that the removal has begun, and it does not wait for an install in progress. Both operations probably touch the same package store on disk, so I do not want to depend on the client coping with a restore and an uninstall at the same moment.

I want one queue that belongs to this list. A request finds its entry, claims its Id in _pendingIds, marks the entry busy and joins _operations. A single loop in RunOperations takes operations from the front and awaits each before starting the next. InstallPackage and RemoveSinglePlugin keep their names and signatures and become thin requests, while the real work moves into InstallPackageNow and RemoveSinglePluginNow, which receive the entry directly.

The obvious lighter choice is to use IsBusy itself as the check and return early when it is set. That fails on the present batch code, because RestoreSelected sets IsBusy on every entry before calling InstallPackage, so the batch would refuse its own work. It would also only stop repeats for one entry and would still let a removal of another plugin overlap an install. Disabling the main button during a batch has the same limit, and it depends on the button being re-evaluated at the right moment afterwards.

A semaphore would be another way to get one operation at a time, but it makes no promise about the order in which waiters are released, and order is part of what I want here. A plain Queue states the order directly, needs no import beyond the generic collections, and keeps a claimed entry and its work together in one small object. The loop flag _isRunningOperations makes sure that only one caller drains the queue; any later caller adds its work and returns, and the loop already running picks it up.

With B and C selected and two presses, the new lines give this. The first press claims B and C, marks both busy and starts the loop, which calls Restore with B. The second press still finds B and C in the filter, but _pendingIds.Add returns false for each, so nothing joins the queue, and RunOperations returns because the loop is active. Restore runs once for B and then once for C, and each entry stops being busy only when its own operation ends.

For the mixed case, suppose D is installed and the user removes it while B is being restored and C is waiting. Today the uninstall of D starts immediately beside the restore of B, with no busy mark from the removal method. With the queue, D turns busy at once and sits behind C, so the order is B, C, D. A second request for D in the meantime is dropped, whichever of the two operations it asks for, because the claim is on the Id and not on the kind of work.

The busy flag needs one owner. Today InstallPackage sets it and clears it itself, while the batch also sets it ahead of time. In the new shape EnqueueOperation is the only place that sets it and the inner finally of RunOperations the only place that clears it, right after releasing the Id. That covers success, a reported failure and an exception alike, and an entry whose install failed can be requested again straight away. The status choice stays in the install body, so it is read when the entry's turn comes and not when it is requested.

Threading matters because the queue, the set and the flag are unprotected. The operations come from commands, which run on the dispatcher thread, and the awaits resume there, so the checks and changes between two awaits cannot interleave. I state that in a comment beside the fields, since calling these methods from a worker thread would break it. If an operation ever lets an exception escape, the outer finally resets _isRunningOperations, and whatever is left in the queue runs with the next request. The install body catches Exception itself, so I do not expect that path in practice.

There are costs I accept. A removal can now wait behind a long batch, and a restore that never completes holds up everything after it, where today an unrelated request would still go ahead. The busy mark at least makes the wait visible. The queue also covers only this list; the other lists probably talk to the same client on their own, and coordinating them would be a matter for the client or the shared base. The module that builds this view model passes a title and a client to the constructor, and that stays valid because the new state needs no argument.

A test should use a fake client whose Restore and UninstallPackage tasks are completed by hand, on a single-threaded synchronization context. Executing the main command twice with two entries selected should give exactly one Restore per Id, with the second starting only after the first completes. A removal requested during an install should leave its entry busy and reach UninstallPackage only after the queued installs. A failing Restore should leave the entry no longer busy, let the next operation run, and allow a fresh request for the failed Id.

@@ -42,6 +42,34 @@
       }
     }
 
+    /// <summary>
+    /// One requested install or removal together with the entry it belongs to.
+    /// </summary>
+    private class PluginOperation
+    {
+      public PluginOperation(PluginViewModel plugin, Func<PluginViewModel, Task> run)
+      {
+        Plugin = plugin;
+        Run = run;
+      }
+
+      public PluginViewModel Plugin { get; private set; }
+
+      public Func<PluginViewModel, Task> Run { get; private set; }
+    }
+
+    // The three fields below are used only from commands, on the dispatcher thread, so they need
+    // no locking.
+
+    // Operations that wait for their turn, oldest first. The running one is no longer in here.
+    private readonly Queue<PluginOperation> _operations = new Queue<PluginOperation>();
+
+    // Ids of the entries that have an operation waiting or running.
+    private readonly HashSet<string> _pendingIds = new HashSet<string>();
+
+    // True while RunOperations is working through the queue.
+    private bool _isRunningOperations;
+
     #region ctr
 
     /// <summary>
@@ -158,9 +186,17 @@
     /// <param name="id">Id плагина</param>
     private async Task InstallPackage(string id)
     {
-      var plugin = Plugins.FirstOrDefault(p => p.Id == id);
-      if (plugin == null)
-        return;
+      EnqueueOperation(id, InstallPackageNow);
+      await RunOperations();
+    }
+
+    /// <summary>
+    /// Does the actual install or update. Called only by RunOperations, which also clears the busy
+    /// flag afterwards.
+    /// </summary>
+    private async Task InstallPackageNow(PluginViewModel plugin)
+    {
+      var id = plugin.Id;
 
       try
       {
@@ -169,7 +205,6 @@
         var pluginStatusChangedMessage = new PluginStatusChangedMessage(id, plugin.IsInstalled
                                                                             ? PluginStatus.Updated
                                                                             : PluginStatus.Installed);
-        plugin.IsBusy = true;
         var result = await _client.Restore(new string[] { id });
         
           if (result.IsSuccess)
@@ -206,11 +241,6 @@
       catch (Exception)
       {
         plugin.Error = Resources.InstallPluginError;
-        return;
-      }
-      finally
-      {
-        plugin.IsBusy = false;
       }
     }
 
@@ -220,13 +250,22 @@
     /// <param name="id">Id плагина</param>
     private async Task RemoveSinglePlugin(string id)
     {
-      var plugin = Plugins.FirstOrDefault(p => p.Id == id);
-      if (plugin == null)
-        return;
+      EnqueueOperation(id, RemoveSinglePluginNow);
+      await RunOperations();
+    }
+
+    /// <summary>
+    /// Does the actual removal. Called only by RunOperations, which also clears the busy flag
+    /// afterwards.
+    /// </summary>
+    private async Task RemoveSinglePluginNow(PluginViewModel plugin)
+    {
+      var id = plugin.Id;
 
       try
       {
-        // Local state changes only after the uninstall finishes without throwing.
+        // Local state changes only after the uninstall finishes without throwing, so a failed
+        // removal can simply be requested again.
         await _client.UninstallPackage(id);
         plugin.IsInstalled = false;
         plugin.SetupCommand = new RelayCommand(async () => await InstallPackage(id), true);
@@ -247,16 +286,62 @@
     /// </summary>
     private async Task RestoreSelected()
     {
-      // Example: if A (installed), B and C are selected, only B and C are installed, one after the
-      // other. Both are marked busy at the start, so C also shows busy while it waits. Each
-      // InstallPackage call clears its own flag.
+      // Example: if A (installed), B and C are selected, only B and C are queued, in list order.
+      // Both are marked busy at once, so C also shows busy while it waits. Entries that already
+      // have an operation waiting or running are not queued a second time.
       var selectedNotInstalled = Plugins.Where(p => p.IsSelected && !p.IsInstalled).ToList();
-      selectedNotInstalled.ForEach(p => p.IsBusy = true);
-      var ids = selectedNotInstalled.Select(p => p.Id);
-
-      foreach (var id in ids)
-      {
-        await InstallPackage(id);
+      foreach (var plugin in selectedNotInstalled)
+      {
+        EnqueueOperation(plugin.Id, InstallPackageNow);
+      }
+
+      await RunOperations();
+    }
+
+    /// <summary>
+    /// Puts an operation at the end of the queue and marks its entry busy. Does nothing when the
+    /// entry is unknown or already has an operation waiting or running.
+    /// </summary>
+    private void EnqueueOperation(string id, Func<PluginViewModel, Task> run)
+    {
+      var plugin = Plugins.FirstOrDefault(p => p.Id == id);
+      if (plugin == null || !_pendingIds.Add(id))
+        return;
+
+      plugin.IsBusy = true;
+      _operations.Enqueue(new PluginOperation(plugin, run));
+    }
+
+    /// <summary>
+    /// Runs the queued operations one at a time, in the order they were requested. If the queue is
+    /// already being worked through, returns at once, and the active loop picks up the new entries.
+    /// </summary>
+    private async Task RunOperations()
+    {
+      if (_isRunningOperations)
+        return;
+
+      _isRunningOperations = true;
+      try
+      {
+        while (_operations.Count > 0)
+        {
+          var operation = _operations.Dequeue();
+          try
+          {
+            await operation.Run(operation.Plugin);
+          }
+          finally
+          {
+            // The entry is released whatever the outcome, so a failed operation can be retried.
+            _pendingIds.Remove(operation.Plugin.Id);
+            operation.Plugin.IsBusy = false;
+          }
+        }
+      }
+      finally
+      {
+        _isRunningOperations = false;
       }
     }
 
